The tree of pending items can only grow. Nodes are placed by path when they are added, but once a file is checked in or reverted nothing can find that entry again by the same path, let alone take it out. The caller has to walk the tree and rebuild the path rule itself. Please add a way to look up any node by its full path, and to remove a node by its full path. On removal there should be an option to also drop folders left empty, so a single change can be reflected without rebuilding the whole tree.

The node class knows how to place a new node by path. `AddNodeIfParentExists` is called on the top node and hands the work to `FindTargetParentNode` for folders and `FindTargetParentNodeForLeaf` for leaves. Both walk the subtree and compare each node's full path with the new node's `Path`, ignoring case. The full path is the node's `Path`, a backslash and its `Text`. The one exception is the node the search was called on, which uses its bare `Path`. That exception rests on the reference comparison `root == this`.

Placement is the only thing the path is used for. Nothing in the class goes the other way: given a path, there is no way to get back the node that sits there or to take it out of the tree. The tree feeds a pending check-ins view, and its leaves carry a `TwinItem` list-view item. Entries go away in that view all the time. Any caller that wants to drop one entry has to write its own recursion, and that recursion has to copy the "top node uses bare Path" rule exactly, or it silently misses the top node itself.

The gap is real, and it belongs to this class, because only this class owns the path rule. So I put lookup and removal here. Both use the same full-path definition and the same case-insensitive comparison as the placement searches.

The path rule is written out twice today, word for word, in the two `FindTargetParentNode` methods: a `string path = ""` followed by an if/else on `root == this`. A third and fourth copy in the new methods would be one copy too many. I pull it into a private helper, `GetSearchPath`, that takes a node and returns its full path as the search started on `this` sees it. The two existing searches then call that helper. The explanatory comment about the reference comparison moves with it. The searches behave exactly as before; only the spelling of the rule changes. `FindTargetParentNode` still returns null for a leaf before computing anything, and the leaf search still descends everywhere.

Lookup is a public `FindNodeByFullPath(string)` backed by a private recursive overload that takes the current subtree root. It checks the subtree root first, then each child in order, and returns the first hit. That is the same depth-first pre-order the leaf placement search uses.

Unlike `FindTargetParentNode`, it does not stop at leaves, because leaves are exactly what a caller most often wants to find. It also includes the node it was called on, whose full path is its bare `Path`. That makes asking for the top node's own path give back the top node, which matches how `AddNodeIfParentExists` treats that path as "directly under the top".

Leaves are appended without a duplicate check, so two leaves with the same name under one folder can coexist. A lookup by path is therefore not guaranteed to be unique. I document that the first one in depth-first order wins, which for siblings means the earlier one added. I do not try to return all matches. Callers reflecting a single change want one node, and a list-returning variant can come later if it is ever needed.

Removal is `RemoveNodeByFullPath(string fullPath, bool removeEmptyFolders)`. It returns the removed node, or null when nothing matches. Returning the node rather than a bool matters because the caller probably still has to deal with its `TwinItem` in the list view. This class does not reach into the list view when nodes are added, so it should not do so on removal either. The doc comment says so plainly.

I considered implementing removal as "find the node, then ask it for its parent". But the file never uses the base class's parent link, and tracking the parent in the recursion is just as short. So the private overload takes the parent, looks at each of its children, and when a child's full path matches, removes it from `parent.Nodes` and returns at once. Returning straight after `Remove` means the `foreach` enumerator is never advanced over a changed collection. Since it only inspects children, the node the call started on can never match and is never removed. There is nothing above it in this subtree to remove it from, and the comment states that.

The order of checks is the same as in lookup: a child is tested before its descendants, and siblings are tested in order. So whenever lookup would find a node other than the top node, removal takes out that same node. A removed folder takes its whole subtree with it, because the collection holds the subtree by reference.

The `removeEmptyFolders` option handles the common case of checking in the last file in a folder. If it were left out, the view would show a folder with nothing under it. The pruning happens as the recursion unwinds. When a child's subtree reports a removal and the option is on, I look at that child. If its `Type` is `Folder` and `child.Nodes.Count` is now zero, it is removed from its parent too, and the same test runs one level higher.

Only nodes whose type is exactly `Folder` are pruned. The top node is never pruned, because it is never a child in the loop. Nodes typed `Root`, and therefore `Project`, which shares its value, stay put. Only folders on the path to the removed node are examined, and each of them held that node a moment earlier. So a folder that was already empty elsewhere in the tree is left alone.

Here is a concrete case. The top node has `Path` "$/P", with a folder child "Src" whose `Path` is "$/P", and under Src a single leaf "a.cs" with `Path` "$/P\Src".

Today the only route to "$/P\Src\a.cs" is a hand-written walk. With the new lookup, `FindNodeByFullPath("$/P\\Src\\a.cs")` on the top node returns the leaf, and "$/p\src" returns Src. `RemoveNodeByFullPath("$/P\\Src\\A.CS", false)` removes and returns the leaf and leaves Src with no children. With `true`, Src is a `Folder` with zero children after the removal, so it goes too, and the top node ends up empty. If Src held a second leaf, "b.cs", Src would survive either way. A path that matches nothing returns null and changes nothing.

A null `fullPath` needs no guard. The comparison against null simply fails everywhere, so lookup and removal both return null.

Nothing existing changes signature or behaviour. `AddNodeIfParentExists` and both parent searches keep their names and results. The class header comment gains a sentence about the new lookup and removal so it still describes what the class offers.

Tests should pin down several things:
- Lookup of the top node by its bare path.
- Case-insensitive matching on a leaf.
- The first of two same-named leaves winning, for both lookup and removal.
- Removal of a folder taking its children.
- The top node never being removed.
- Pruning stopping at the first folder that still has children, and never touching a `Root`-typed node.

@@ -5,7 +5,8 @@
  * for the node whose full path equals the new node's Path, ignoring case. A node's full path is
  * its Path plus a backslash and its Text, except for the top node, which uses its Path alone.
  * Folders are inserted first among their siblings and skipped when a sibling has the same name,
- * while leaves are appended without that check.
+ * while leaves are appended without that check. Any node in the subtree can also be looked up or
+ * removed by that same full path; removal can optionally drop folders that it leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,19 @@
         }
 
         /// <summary>
+        /// Full path of a node as the searches see it: the node the search was called on uses its
+        /// bare Path, every other node its Path plus a backslash and its Text. This is a reference
+        /// comparison, so only that one node is treated as the top.
+        /// </summary>
+        private string GetSearchPath(SSCMVSIPNode node)
+        {
+            if (node == this)
+                return node.Path;
+            else
+                return node.Path + "\\" + node.Text;
+        }
+
+        /// <summary>
         /// Example: the top node has Path "$/P" and a folder child "Src" with Path "$/P", giving
         /// "$/P\Src". A new folder with Path "$/P\Src" and Text "Lib" resolves to Src. If Src
         /// already has a child named "lib", duplicate is set and null is returned.
@@ -188,13 +202,7 @@
             if (root.Type == NodeType.Leaf)
                 return null;
 
-            string path = "";
-            // This is a reference comparison, so only the node the search was called on uses its
-            // bare Path.
-            if (root == this)
-                path = root.Path;
-            else
-                path = root.Path + "\\" + root.Text;
+            string path = GetSearchPath(root);
 
             if (path.Equals(node.Path, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -229,11 +237,7 @@
         /// </summary>
         public SSCMVSIPNode FindTargetParentNodeForLeaf(SSCMVSIPNode root, SSCMVSIPNode node)
         {
-            string path = "";
-            if (root == this)
-                path = root.Path;
-            else
-                path = root.Path + "\\" + root.Text;
+            string path = GetSearchPath(root);
 
             if (path.Equals(node.Path, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -291,5 +295,71 @@
 
             return added;
         }
+
+        /// <summary>
+        /// Returns the first node in this subtree, this node included, whose full path equals
+        /// fullPath, ignoring case, or null when none matches. Leaves are searched as well as
+        /// folders. Because leaves with the same name can coexist, only the first one in
+        /// depth-first order is returned.
+        /// </summary>
+        public SSCMVSIPNode FindNodeByFullPath(string fullPath)
+        {
+            return FindNodeByFullPath(this, fullPath);
+        }
+
+        private SSCMVSIPNode FindNodeByFullPath(SSCMVSIPNode root, string fullPath)
+        {
+            if (GetSearchPath(root).Equals(fullPath, StringComparison.CurrentCultureIgnoreCase))
+                return root;
+
+            SSCMVSIPNode foundNode = null;
+
+            foreach (SSCMVSIPNode child in root.Nodes)
+            {
+                foundNode = FindNodeByFullPath(child, fullPath);
+                if (foundNode != null)
+                    return foundNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first node below this one whose full path equals fullPath, ignoring case,
+        /// and returns it, or returns null when none matches. This node itself is never removed.
+        /// A removed folder takes its whole subtree with it. When removeEmptyFolders is true, each
+        /// Folder on the way up that is left without children is removed too; nodes of type Root
+        /// are kept. The TwinItem of a removed node is not touched, so the caller has to update
+        /// the list view.
+        /// </summary>
+        public SSCMVSIPNode RemoveNodeByFullPath(string fullPath, bool removeEmptyFolders)
+        {
+            return RemoveNodeByFullPath(this, fullPath, removeEmptyFolders);
+        }
+
+        private SSCMVSIPNode RemoveNodeByFullPath(SSCMVSIPNode parent, string fullPath, bool removeEmptyFolders)
+        {
+            foreach (SSCMVSIPNode child in parent.Nodes)
+            {
+                // Returning right after the removal keeps the enumeration from going on over a
+                // changed collection.
+                if (GetSearchPath(child).Equals(fullPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    parent.Nodes.Remove(child);
+                    return child;
+                }
+
+                SSCMVSIPNode removedNode = RemoveNodeByFullPath(child, fullPath, removeEmptyFolders);
+                if (removedNode != null)
+                {
+                    if (removeEmptyFolders && child.Type == NodeType.Folder && child.Nodes.Count == 0)
+                        parent.Nodes.Remove(child);
+
+                    return removedNode;
+                }
+            }
+
+            return null;
+        }
     }
 }
